When several enabled objects use the same CANopen node number but each carries its own node data, calculating the addresses gives a start address to only one of them. The others keep a stale value. Every enabled object on a node should report that node's current address.

CalculateCANOpenAddr walks the nodes collection and writes StartAddr on nodes[n] alone. That collection probably keeps one entry per node number, since a node occupies one block in the CANopen area. If two enabled objects both say node 5 but hold separate CANOpenData instances, only the instance that made it into the collection is written. The other keeps whatever StartAddr it had, and nothing signals that the value is out of date.

Suppose addr is 100 when node 5 is reached, and a second enabled object on node 5 has StartAddr 40 from earlier use. Under the present lines the first instance reads 100 and the second still reads 40. With the new lines both read 100. If the calculation runs again and node 5 is reached at 200, both move to 200 instead of drifting further apart. Where the two objects point at the same instance, the extra assignment writes the same value twice and is harmless.

I don't want to put the duplicates into nodes, because each entry there moves addr forward and the node would then take its space twice. Rejecting a second object on the same node is also wrong, as sharing a node looks like legitimate use. So the address is worked out once, as now, and then handed to every enabled object whose Node matches. The helper receives addr by value before the PDO loop starts, so it cannot affect the running offset or the returned size. I keep the direct assignment on nodes[n], so that entry gets its address exactly as before.

Objects whose configuration is disabled stay untouched, even when their node number matches, since they take no part in the configuration. A test should add two enabled objects with the same node and distinct data, check that both hold the starting addr, and compare the size with that of the first object alone. A disabled third object on that node should keep its old StartAddr.

@@ -121,6 +121,7 @@
             {
                 // -------------------------------------------------------------- indirizzo del nodo (cmd di configurazione)
                 nodes[n].StartAddr = addr;
+                ShareStartAddr(nodes[n].Node, addr);
                 for (int p = 0; p < nodes[n].PDOs.Count; p++)
                 {
                     switch (nodes[n].PDOs[p].Mode)
@@ -217,6 +218,24 @@
         }
 
         /// <summary>
+        /// Assegna l'indirizzo del nodo a tutti gli oggetti abilitati con lo stesso numero di nodo
+        /// </summary>
+        private void ShareStartAddr(int node, int startAddr)
+        {
+            // Objects on the same node may carry separate data, but the node has one address.
+            foreach (IVTBCANOpenInfo info in this)
+            {
+                if (info.IsCANOpenCfgEnabled)
+                {
+                    if (info.CANOpenData.Node == node)
+                    {
+                        info.CANOpenData.StartAddr = startAddr;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Aggiorna la collection in base ad un elenco di oggetti
         /// </summary>
         /// <param name="objs"></param>
